The journal tests only check the "keep it as a draft" question when it is answered Yes. Nothing checks that declining it actually discards the unposted journal. Without that, a stale draft could come back on the next opening unnoticed. The test helper also cannot answer No.

When Answer gets a message box, it presses the button labelled "Yes" if the box has one. Otherwise it leaves the box for Dialogs to close with its default button. Every test that goes through Answer therefore accepts whatever it is asked. The draft test answers Yes to "The journal is not posted. Keep it as a draft for later?" and checks that the draft comes back. The opposite path is never exercised: the user closes the journal and declines to keep it. That path matters just as much, because a draft that survives a No would greet the user with "You have an unposted journal saved on…" the next time.

I want to cover that path without copying the message-box handling into a new lambda. The main-window reminder test already does that with its own inline press of "No", and I leave that test alone. Instead, Answer takes an optional button label that defaults to "Yes". Existing calls pass two arguments and behave exactly as before. A box that lacks the named button still falls back to its default button, as before. The doc comment and the inline comment that say "Yes" are reworded to cover the chosen button.

The new test first deletes this user's draft so it starts clean. It fills the single empty journal row, clicks btnClose and answers the question with "No". It asserts that the same single question text was shown, and then that GetDraft("JOURNAL", User) is null. As a second check, it opens a fresh frmJournals and asserts that showing it raises no dialog. This mirrors the opening check in the posting test, which means no restore was offered.

Two examples. With Answer(f, null), a box with Yes and No buttons gets Yes pressed today and still does afterwards. With Answer(f, null, "No"), the same box gets No pressed and hidden. Under the current helper that call is impossible, and the No branch stays untested. The draft stays per user, so the other user's draft saved by the earlier test is not touched by this case.

@@ -77,16 +77,19 @@
                 Lines = { new AccEntryLine { AccountNumber = debit, Debit = amount }, new AccEntryLine { AccountNumber = credit, Credit = amount } }
             };
 
-        /// <summary>Types the text into an input box, or presses Yes on a message box.</summary>
-        private static void Answer(Form form, string text)
+        /// <summary>
+        /// Types the text into an input box, or presses <paramref name="button"/> (Yes unless
+        /// given) on a message box.
+        /// </summary>
+        private static void Answer(Form form, string text, string button = "Yes")
         {
             if (form.Name == "XtraMessageBox")
             {
                 // Hidden, so that Dialogs does not press the default button as well; a box
-                // without Yes gets its default button.
-                if (form.Controls.OfType<FlowLayoutPanel>().First().Controls.Cast<Control>().Any(b => b.Text == "Yes"))
+                // without that button gets its default button.
+                if (form.Controls.OfType<FlowLayoutPanel>().First().Controls.Cast<Control>().Any(b => b.Text == button))
                 {
-                    Ui.Press(form, "Yes");
+                    Ui.Press(form, button);
                     form.Hide();
                 }
                 return;
@@ -238,6 +241,26 @@
         }
 
         [Fact]
+        public void AJournalClosedWithoutKeepingItLeavesNoDraftBehind()
+        {
+            SignIn();
+            AccQueries.DeleteDraft("JOURNAL", User);
+            using (var form = new frmJournals())
+            {
+                form.Show();
+                var record = Ui.Get<List<JournalRecord>>(form, "Records").Single();
+                record.Number = "LGEXP"; record.Debit = 7m; record.Description = "LG discarded";
+                // Answering No to the draft question closes the journal without saving it.
+                var messages = Ui.Dialogs(() => Ui.Click(form, "btnClose"), f => Answer(f, null, "No"));
+                Assert.Equal(new[] { "The journal is not posted. Keep it as a draft for later?" }, messages);
+            }
+            Assert.Null(AccQueries.GetDraft("JOURNAL", User));
+            // A new journal therefore opens without offering to restore anything.
+            using (var form = new frmJournals())
+                Assert.Empty(Ui.Dialogs(form.Show));
+        }
+
+        [Fact]
         public void TraceShowsABatchAndReversesItOnItsOwnDateOnce()
         {
             SignIn();
